The star's landing is judged at the instant it first touches a ground object, not where it ends up. A star that lands inside the target box and then slides or bounces out still counts as a success. One that touches just outside and bounces back in still counts as a failure. Landings should be judged on where the star finally comes to rest. A fixed upper limit on the wait should keep a star that never quite settles from leaving the round unresolved. Falling below the kill height must still fail the round.

Today `OnCollisionEnter` reacts to every contact with an object whose name starts with "ground" while `varMan.gameState` is 0. It sets `isCheckPos` and overwrites `dropPosition` with the star's position at that moment. On the next `Update`, if the game is still in state 0, the flag is cleared and the long chain on `varMan.groundNumber` compares `dropPosition` against that ground's box. The result goes into `gameState`. A comment even spells out that only the first-contact position is judged, not the resting position. So the weakness is known, but the gameplay is still wrong: the box decides the outcome from a snapshot taken while the star is still moving.

Two examples show the gap. On ground 0 the box is inclusive from -19 to 19 on both x and z. Suppose the star first touches at x 18, z 0 and slides to x 21 before it stops. Today `dropPosition` is (18, y, 0), which lies inside the box, so `gameState` becomes 1 even though the star sits outside. Under the new behaviour the judgement waits for the slide to finish, reads x 21, finds it above 19 and sets `gameState` to 2. Now the reverse case: the star touches at x 20, z 0, bounces back and rests at x 15. Today it fails and afterwards it succeeds.

I considered keeping the first-contact judgement and only adding a later re-check. That would produce two verdicts for one landing, and `gameState` is shared through `varMan`, so other code has probably already acted on the first one. The cleaner approach is to delay the single verdict. The first ground contact starts a waiting phase. The star's `Rigidbody` is watched each frame, and the existing box chain runs only once the star counts as settled. The chain itself stays as it is. It still reads `dropPosition`, which is now filled with the current transform position right before the comparison. The boxes, the ground 5 rule and the inclusive bounds therefore do not move.

"Settled" means the linear and angular speed both stay below `settleSpeed` for `settleTime` seconds in a row. Any faster frame resets that timer. I include angular speed because a star spinning on one point can still topple and shift. The defaults are 0.1 for speed, 0.5 seconds of calm and 5 seconds of maximum wait. They are public fields, so they can be tuned per scene in the inspector without touching code. The speed check lives in a small `IsSettled` helper that advances both timers with `Time.deltaTime`. That keeps the `Update` condition to one line.

The maximum wait matters. A star can balance on an edge with jitter, or slide slowly on a slope, and without a cap `gameState` would stay 0 forever. Once `maxSettleWait` seconds pass after the first ground touch, `IsSettled` reports true and the star is judged wherever it is at that moment. This has a side effect. If the star is still in the air over a box when the limit runs out, it is judged by that position. With a five-second cap that case should be rare, and it beats a round that never ends.

Repeated contacts need care. Bouncing produces several `OnCollisionEnter` calls, and today each one rewrites `dropPosition`. If each one restarted the wait, a star that keeps hopping would push the timeout back forever. So the contact handler now starts the waiting phase only when `isCheckPos` is false. It resets both timers there and logs "star drop!!" once per landing rather than once per contact. That changes how often the message appears in the console, but the text itself stays the same. The position is no longer captured in the handler at all, so the old comment about first-contact judging goes away with it.

The handler only gets these calls because a rigidbody is involved in the collision. The star is most likely that body, since it falls and lands. Still, I only fetch it once in `Start` with `GetComponent<Rigidbody>()`. If it turns out to be null, `IsSettled` returns true straight away. The star then behaves nearly as before: it is judged on the first `Update` after the contact, now at its position in that frame rather than at the exact contact point. That fallback avoids a null reference and still gives a verdict.

The fall-out check keeps its exact form and sits after the judgement block in `Update`. If the star leaves the ground, drops below y = -8 during the wait, and the game is still in state 0, that check sets `gameState` to 2. From then on the judgement condition, which requires state 0, never runs, so the fall is the final verdict. `isCheckPos` stays true in that case. That is harmless, because nothing acts on it while `gameState` is not 0, and it matches today's behaviour, where the flag also stays set when the state moves on before the next `Update`.

The `varMan.gameState==0` test now comes before the `IsSettled()` call in the same condition. Short-circuiting means the timers do not advance once the round is already decided elsewhere. The comment above the flag reset changes from "each recorded contact" to "each landing", since contacts are no longer what gets judged. The header comment at the top of the class also describes the first-contact flow and has to be rewritten to describe the wait, the thresholds, the cap and the resting-position judgement.

Callers only attach the component and later look it up to reach its game object. Neither depends on when the verdict arrives, so both keep working unchanged. The three new public fields add inspector entries but rename nothing. `dropPosition` and `isCheckPos` keep their names and private access.

A play-mode test should pin down the cases that matter. A star placed to land inside a box and come to rest there must reach `gameState` 1 only after it has rested, not on the frame of contact. The slide-out case above must give 2. A star removed from physics, or one without a rigidbody, must still be judged. A star that keeps bouncing must be judged within roughly `maxSettleWait` seconds of its first touch. Dropping the star through a gap so it passes -8 after touching ground must leave `gameState` at 2.

@@ -1,8 +1,9 @@
 /*
- * Judges the star's landing. When it touches an object named "ground…" during play (gameState 0),
- * it records its position. The next Update then sets gameState to 1 if that position lies inside
- * the landing box for varMan.groundNumber, or to 2 if it lies outside. Falling below y = -8 also
- * sets gameState to 2.
+ * Judges the star's landing. When it first touches an object named "ground…" during play (gameState 0),
+ * it waits for the star to come to rest: its speed must stay below settleSpeed for settleTime seconds,
+ * or maxSettleWait seconds must pass since that first touch. It then sets gameState to 1 if the resting
+ * position lies inside the landing box for varMan.groundNumber, or to 2 if it lies outside. Falling
+ * below y = -8 also sets gameState to 2.
  */
 using UnityEngine;
 using PicaVoxel;
@@ -13,6 +14,16 @@
 	bool isCheckPos ;
 	Vector3 dropPosition ;
 
+	// The landing is judged once linear and angular speed stay below settleSpeed for settleTime
+	// seconds, or once maxSettleWait seconds have passed since the first ground touch.
+	public float settleSpeed = 0.1f ;
+	public float settleTime = 0.5f ;
+	public float maxSettleWait = 5.0f ;
+
+	Rigidbody body ;
+	float settleTimer ;
+	float waitTimer ;
+
 
 
 	bool isGroundOut ;
@@ -22,6 +33,9 @@
 	void Start () {
 		isCheckPos = false ; 
 		isGroundOut = false ;
+		settleTimer = 0.0f ;
+		waitTimer = 0.0f ;
+		body = GetComponent<Rigidbody>();
 
 		GetComponent<Volume>().UpdateAllChunks();
 	}
@@ -30,9 +44,11 @@
 	void Update () {
 
 		if(isCheckPos){
-			if(varMan.gameState==0){
-				// Cleared first, so each recorded contact is judged only once.
+			if(varMan.gameState==0 && IsSettled()){
+				// Cleared first, so each landing is judged only once.
 				isCheckPos = false ;
+				// Judge where the star has come to rest, not where it first touched the ground.
+				dropPosition = gameObject.transform.position;
 
 				if(varMan.groundNumber==0){
 					// Inclusive box on x and z; for example, a landing at x 19, z -5 succeeds on
@@ -90,6 +106,29 @@
 
 
 
+	// Advances the settle timers and returns true once the star counts as resting.
+	// Without a Rigidbody there is nothing to wait for, so the star is judged at once.
+	bool IsSettled(){
+		if(body==null){
+			return true ;
+		}
+
+		waitTimer += Time.deltaTime ;
+		if(waitTimer >= maxSettleWait){
+			return true ;
+		}
+
+		if(body.velocity.magnitude < settleSpeed && body.angularVelocity.magnitude < settleSpeed){
+			settleTimer += Time.deltaTime ;
+		}else{
+			settleTimer = 0.0f ;
+		}
+
+		return settleTimer >= settleTime ;
+	}
+
+
+
 	void OnCollisionEnter(Collision col){
 
 
@@ -97,10 +136,13 @@
 			string targetName = col.gameObject.name;
 
 			if(targetName.StartsWith("ground")){
-				Debug.Log("star drop!!");
-				isCheckPos = true ; 
-				// Only the position at first contact is judged, not where the star comes to rest.
-				dropPosition = gameObject.transform.position;
+				// Only the first touch starts the wait, so bounces do not push the timeout back.
+				if(isCheckPos==false){
+					Debug.Log("star drop!!");
+					isCheckPos = true ; 
+					settleTimer = 0.0f ;
+					waitTimer = 0.0f ;
+				}
 			}
 		}else{
 
